The colored strips show only the sign of each oscillator ratio. A reading just above zero is filled exactly like a strongly positive one, and a slip just below zero flips the strip to the full opposite color. Readers cannot tell a firm agreement from a marginal one.

Ratios within 10 of zero, both ends included, should fill their strip in a clearly paler shade of the same up or down color. Stronger ratios keep today's shades, and zero still counts as up. Total, its average and the position of every series already returned must not change.

Each strip is driven by one flag. A50, for instance, is IF(PZO50>=0,1,0), and the same flag then decides which of two fills covers the strip: FillUp_AR50 where A50==1 and FillDown_AR50 where A50==0. By the time the color is chosen, the size of the ratio is gone and only its sign is left.

That is the cause of the problem. A 60-period ratio of 4 and one of 45 both give A50 = 1 and both get Brush#70008000. A ratio of -4 and one of -45 both give 0 and both get Brush#70800000. When a ratio drifts from 1 to -1, the strip goes from one full color to the other, although almost nothing has happened. The chart overstates exactly the readings that deserve the least trust.

The information I need already exists, because the PZO series are still in scope where the flags are computed. I need a second reduction of each ratio that keeps the sign and also says whether the ratio is near zero. I set the limit at 10, in one constant called weak, so the ten strips cannot drift apart and a later change of taste touches one value.

I do not want to change the flags themselves. Total is ten times the sum of A5 to A50, so turning a flag into a graded value would move the Total line, and with it the average drawn over it. The flags stay at 1 and 0, and the new series S5 to S50 sit beside them, used only by the fills.

For the grading I add three steps: one for a ratio above weak, the existing flag, and one for a ratio that is not below minus weak. The sum is 3 for firmly up, 2 for marginally up, 1 for marginally down and 0 for firmly down. Since the steps are nested, no ratio can pass a higher one and fail a lower one, so each total has a single meaning. It also needs only comparisons, additions and IF calls of the kind the formula already relies on, with no logical operators on series, whose support I would first have to check.

With a ratio of 4, the flag is 1 today and FillUp_AR50 covers the strip at the full shade. Under the new lines the steps give 0 + 1 + 1, so S50 is 2 and WeakUp_AR50 covers it with Brush#30008000. With 45 the steps give 1 + 1 + 1, S50 is 3, and the strip looks as it does today. On the negative side, -4 gives 0 + 0 + 1 and lands on WeakDown_AR50, while -45 gives 0 and stays with FillDown_AR50.

The boundaries deserve care. Exactly 10 is not greater than weak, so it gives 2 and is pale. Exactly -10 plus weak is 0, which passes the >=0 test, so it gives 1 and is pale as well. Both ends therefore belong to the pale zone, and it is symmetric. Exactly 0 has a flag of 1, gives 2, and so stays on the up side, in line with the existing rule that zero is nonnegative.

Bars at the very start of the data may have no usable ratio. If a comparison with such a value counts as false, the flag is 0 today and the full down fill applies; the new sum is also 0 and selects the same fill. How the platform's IF really treats missing values still has to be checked, but the new series is built from the same kind of comparison as the flag, so I expect no new artifact there.

The pale shades need fills of their own. A FILLRGN series here gets one brush through SetAttrs, and nothing in these lines suggests a brush that varies by bar. So each strip gets two more fills over the same pair of tracks, and the two existing ones narrow their conditions to S==3 and S==0. If I left them on the flag, they would also paint the marginal bars and the pale fill would merely lie on top, making the strip darker instead of lighter.

For the brushes I keep the color digits 008000 and 800000 and lower only the leading pair from 70 to 30. That pair is probably the opacity, which fits the way such eight-digit values are usually written. The hue then stays tied to direction while the weight of the color speaks for strength. A separate neutral color would hide the sign, and the sign is still what the flags and Total count.

The tracks need no change. They swap levels with the flag, and each strip's boundaries are the same two bands whatever the strength. On any bar the pale fill therefore spans the same ten units as the full fill would. The pale fills carry no name, like the existing fills, and the text switch-off concerns only the track series, so it has nothing new to cover.

The returned package does need thought. Its order is Total, TotalA, then a group per strip, and a consumer may probably pick series by position. Putting the pale fills inside each group would shift everything after the first strip. I append them after FillDown_AR5 instead, from the top strip to the bottom, so every earlier index still points to the same series and the package simply grows by twenty entries.

Several comments would become wrong or incomplete. The one above the first pair of fills says two fills use opposite conditions on one flag, which will no longer hold, so it has to describe four fills and a strength value. The note on the package order must mention the tail, and the summary at the top should say that a ratio near zero gets a paler shade.

A test should pin down the choice of fill for ratios of 45, 10, 4, 0, -4, -10 and -45, expecting strengths 3, 2, 2, 2, 1, 1 and 0, and check that exactly one of the four fills is active on each bar. It should also confirm that Total falls by 10 when a single ratio moves from 1 to -1, just as it does now, and that the series up to FillDown_AR5 keep their positions. The look of the two shades on a real chart background is best judged by eye, since the contrast between 70 and 30 depends on what lies beneath.

@@ -3,7 +3,8 @@
  * colored strips. A signed close series is smoothed with EMAs over periods 6 to 60 in steps of 6
  * and divided by the EMA of the close. Each ratio is reduced to a 1/0 flag by its sign. The flags
  * are summed into Total and a 3-bar average of it. Each flag also picks a fill color for one
- * 10-unit strip between fixed horizontal levels. All series are built in order inside Run and
+ * 10-unit strip between fixed horizontal levels, in a paler shade while the ratio is within 10
+ * of zero. All series are built in order inside Run and
  * returned together in one FormulaPackage.
  */
 using System.Drawing;
@@ -78,6 +79,21 @@
 		FormulaData A40 = IF(PZO40>=0,1,0); A40.Name="A40";
 		FormulaData A45 = IF(PZO45>=0,1,0); A45.Name="A45";
 		FormulaData A50 = IF(PZO50>=0,1,0); A50.Name="A50";
+		// The strength series grade each ratio for the strip colors only; Total still uses the
+		// flags. The value is 3 above weak, 2 from zero up to weak, 1 below zero down to -weak and
+		// 0 below -weak. For example, a ratio of 4 gives 2 and a ratio of -45 gives 0. The limit
+		// weak is on the ratio's own scale of -100 to 100.
+		FormulaData weak = (FormulaData)10; weak.Name="weak";
+		FormulaData S5 = IF(PZO5>weak,1,0)+A5+IF(PZO5+weak>=0,1,0); S5.Name="S5";
+		FormulaData S10 = IF(PZO10>weak,1,0)+A10+IF(PZO10+weak>=0,1,0); S10.Name="S10";
+		FormulaData S15 = IF(PZO15>weak,1,0)+A15+IF(PZO15+weak>=0,1,0); S15.Name="S15";
+		FormulaData S20 = IF(PZO20>weak,1,0)+A20+IF(PZO20+weak>=0,1,0); S20.Name="S20";
+		FormulaData S25 = IF(PZO25>weak,1,0)+A25+IF(PZO25+weak>=0,1,0); S25.Name="S25";
+		FormulaData S30 = IF(PZO30>weak,1,0)+A30+IF(PZO30+weak>=0,1,0); S30.Name="S30";
+		FormulaData S35 = IF(PZO35>weak,1,0)+A35+IF(PZO35+weak>=0,1,0); S35.Name="S35";
+		FormulaData S40 = IF(PZO40>weak,1,0)+A40+IF(PZO40+weak>=0,1,0); S40.Name="S40";
+		FormulaData S45 = IF(PZO45>weak,1,0)+A45+IF(PZO45+weak>=0,1,0); S45.Name="S45";
+		FormulaData S50 = IF(PZO50>weak,1,0)+A50+IF(PZO50+weak>=0,1,0); S50.Name="S50";
 		// Total is 10 times the count of nonnegative ratios. For example, 7 of 10 flags set gives
 		// 70. Its range of 0 to 100 matches the band levels, so the line sits over the strips.
 		FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
@@ -90,47 +106,68 @@
 		// 1 and the lower level when it is 0.
 		FormulaData track1_AR50 = IF(A50==1,band1,band2); track1_AR50.Name="track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR50 = IF(A50==1,band2,band1); track2_AR50.Name="track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-		// The two fills use opposite conditions on the same flag, so on each bar exactly one of
-		// them covers the strip. The first brush marks a nonnegative ratio and the second a
-		// negative one.
-		FormulaData FillUp_AR50 = FILLRGN(A50==1,track1_AR50,track2_AR50); FillUp_AR50.SetAttrs("Brush#70008000");
-		FormulaData FillDown_AR50 = FILLRGN(A50==0,track1_AR50,track2_AR50); FillDown_AR50.SetAttrs("Brush#70800000");
+		// The strength series is 3, 2, 1 or 0 on each bar, so exactly one of the four fills covers
+		// the strip. FillUp and FillDown mark a ratio more than weak above or below zero. WeakUp
+		// and WeakDown use paler shades of the same two colors for a ratio nearer zero, with zero
+		// itself on the WeakUp side.
+		FormulaData FillUp_AR50 = FILLRGN(S50==3,track1_AR50,track2_AR50); FillUp_AR50.SetAttrs("Brush#70008000");
+		FormulaData FillDown_AR50 = FILLRGN(S50==0,track1_AR50,track2_AR50); FillDown_AR50.SetAttrs("Brush#70800000");
+		FormulaData WeakUp_AR50 = FILLRGN(S50==2,track1_AR50,track2_AR50); WeakUp_AR50.SetAttrs("Brush#30008000");
+		FormulaData WeakDown_AR50 = FILLRGN(S50==1,track1_AR50,track2_AR50); WeakDown_AR50.SetAttrs("Brush#30800000");
 		FormulaData track1_AR45 = IF(A45==1,band2,band3); track1_AR45.Name="track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR45 = IF(A45==1,band3,band2); track2_AR45.Name="track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-		FormulaData FillUp_AR45 = FILLRGN(A45==1,track1_AR45,track2_AR45); FillUp_AR45.SetAttrs("Brush#70008000");
-		FormulaData FillDown_AR45 = FILLRGN(A45==0,track1_AR45,track2_AR45); FillDown_AR45.SetAttrs("Brush#70800000");
+		FormulaData FillUp_AR45 = FILLRGN(S45==3,track1_AR45,track2_AR45); FillUp_AR45.SetAttrs("Brush#70008000");
+		FormulaData FillDown_AR45 = FILLRGN(S45==0,track1_AR45,track2_AR45); FillDown_AR45.SetAttrs("Brush#70800000");
+		FormulaData WeakUp_AR45 = FILLRGN(S45==2,track1_AR45,track2_AR45); WeakUp_AR45.SetAttrs("Brush#30008000");
+		FormulaData WeakDown_AR45 = FILLRGN(S45==1,track1_AR45,track2_AR45); WeakDown_AR45.SetAttrs("Brush#30800000");
 		FormulaData track1_AR40 = IF(A40==1,band3,band4); track1_AR40.Name="track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR40 = IF(A40==1,band4,band3); track2_AR40.Name="track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-		FormulaData FillUp_AR40 = FILLRGN(A40==1,track1_AR40,track2_AR40); FillUp_AR40.SetAttrs("Brush#70008000");
-		FormulaData FillDown_AR40 = FILLRGN(A40==0,track1_AR40,track2_AR40); FillDown_AR40.SetAttrs("Brush#70800000");
+		FormulaData FillUp_AR40 = FILLRGN(S40==3,track1_AR40,track2_AR40); FillUp_AR40.SetAttrs("Brush#70008000");
+		FormulaData FillDown_AR40 = FILLRGN(S40==0,track1_AR40,track2_AR40); FillDown_AR40.SetAttrs("Brush#70800000");
+		FormulaData WeakUp_AR40 = FILLRGN(S40==2,track1_AR40,track2_AR40); WeakUp_AR40.SetAttrs("Brush#30008000");
+		FormulaData WeakDown_AR40 = FILLRGN(S40==1,track1_AR40,track2_AR40); WeakDown_AR40.SetAttrs("Brush#30800000");
 		FormulaData track1_AR35 = IF(A35==1,band4,band5); track1_AR35.Name="track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR35 = IF(A35==1,band5,band4); track2_AR35.Name="track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-		FormulaData FillUp_AR35 = FILLRGN(A35==1,track1_AR35,track2_AR35); FillUp_AR35.SetAttrs("Brush#70008000");
-		FormulaData FillDown_AR35 = FILLRGN(A35==0,track1_AR35,track2_AR35); FillDown_AR35.SetAttrs("Brush#70800000");
+		FormulaData FillUp_AR35 = FILLRGN(S35==3,track1_AR35,track2_AR35); FillUp_AR35.SetAttrs("Brush#70008000");
+		FormulaData FillDown_AR35 = FILLRGN(S35==0,track1_AR35,track2_AR35); FillDown_AR35.SetAttrs("Brush#70800000");
+		FormulaData WeakUp_AR35 = FILLRGN(S35==2,track1_AR35,track2_AR35); WeakUp_AR35.SetAttrs("Brush#30008000");
+		FormulaData WeakDown_AR35 = FILLRGN(S35==1,track1_AR35,track2_AR35); WeakDown_AR35.SetAttrs("Brush#30800000");
 		FormulaData track1_AR30 = IF(A30==1,band5,band6); track1_AR30.Name="track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR30 = IF(A30==1,band6,band5); track2_AR30.Name="track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-		FormulaData FillUp_AR30 = FILLRGN(A30==1,track1_AR30,track2_AR30); FillUp_AR30.SetAttrs("Brush#70008000");
-		FormulaData FillDown_AR30 = FILLRGN(A30==0,track1_AR30,track2_AR30); FillDown_AR30.SetAttrs("Brush#70800000");
+		FormulaData FillUp_AR30 = FILLRGN(S30==3,track1_AR30,track2_AR30); FillUp_AR30.SetAttrs("Brush#70008000");
+		FormulaData FillDown_AR30 = FILLRGN(S30==0,track1_AR30,track2_AR30); FillDown_AR30.SetAttrs("Brush#70800000");
+		FormulaData WeakUp_AR30 = FILLRGN(S30==2,track1_AR30,track2_AR30); WeakUp_AR30.SetAttrs("Brush#30008000");
+		FormulaData WeakDown_AR30 = FILLRGN(S30==1,track1_AR30,track2_AR30); WeakDown_AR30.SetAttrs("Brush#30800000");
 		FormulaData track1_AR25 = IF(A25==1,band6,band7); track1_AR25.Name="track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR25 = IF(A25==1,band7,band6); track2_AR25.Name="track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-		FormulaData FillUp_AR25 = FILLRGN(A25==1,track1_AR25,track2_AR25); FillUp_AR25.SetAttrs("Brush#70008000");
-		FormulaData FillDown_AR25 = FILLRGN(A25==0,track1_AR25,track2_AR25); FillDown_AR25.SetAttrs("Brush#70800000");
+		FormulaData FillUp_AR25 = FILLRGN(S25==3,track1_AR25,track2_AR25); FillUp_AR25.SetAttrs("Brush#70008000");
+		FormulaData FillDown_AR25 = FILLRGN(S25==0,track1_AR25,track2_AR25); FillDown_AR25.SetAttrs("Brush#70800000");
+		FormulaData WeakUp_AR25 = FILLRGN(S25==2,track1_AR25,track2_AR25); WeakUp_AR25.SetAttrs("Brush#30008000");
+		FormulaData WeakDown_AR25 = FILLRGN(S25==1,track1_AR25,track2_AR25); WeakDown_AR25.SetAttrs("Brush#30800000");
 		FormulaData track1_AR20 = IF(A20==1,band7,band8); track1_AR20.Name="track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR20 = IF(A20==1,band8,band7); track2_AR20.Name="track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-		FormulaData FillUp_AR20 = FILLRGN(A20==1,track1_AR20,track2_AR20); FillUp_AR20.SetAttrs("Brush#70008000");
-		FormulaData FillDown_AR20 = FILLRGN(A20==0,track1_AR20,track2_AR20); FillDown_AR20.SetAttrs("Brush#70800000");
+		FormulaData FillUp_AR20 = FILLRGN(S20==3,track1_AR20,track2_AR20); FillUp_AR20.SetAttrs("Brush#70008000");
+		FormulaData FillDown_AR20 = FILLRGN(S20==0,track1_AR20,track2_AR20); FillDown_AR20.SetAttrs("Brush#70800000");
+		FormulaData WeakUp_AR20 = FILLRGN(S20==2,track1_AR20,track2_AR20); WeakUp_AR20.SetAttrs("Brush#30008000");
+		FormulaData WeakDown_AR20 = FILLRGN(S20==1,track1_AR20,track2_AR20); WeakDown_AR20.SetAttrs("Brush#30800000");
 		FormulaData track1_AR15 = IF(A15==1,band8,band9); track1_AR15.Name="track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR15 = IF(A15==1,band9,band8); track2_AR15.Name="track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-		FormulaData FillUp_AR15 = FILLRGN(A15==1,track1_AR15,track2_AR15); FillUp_AR15.SetAttrs("Brush#70008000");
-		FormulaData FillDown_AR15 = FILLRGN(A15==0,track1_AR15,track2_AR15); FillDown_AR15.SetAttrs("Brush#70800000");
+		FormulaData FillUp_AR15 = FILLRGN(S15==3,track1_AR15,track2_AR15); FillUp_AR15.SetAttrs("Brush#70008000");
+		FormulaData FillDown_AR15 = FILLRGN(S15==0,track1_AR15,track2_AR15); FillDown_AR15.SetAttrs("Brush#70800000");
+		FormulaData WeakUp_AR15 = FILLRGN(S15==2,track1_AR15,track2_AR15); WeakUp_AR15.SetAttrs("Brush#30008000");
+		FormulaData WeakDown_AR15 = FILLRGN(S15==1,track1_AR15,track2_AR15); WeakDown_AR15.SetAttrs("Brush#30800000");
 		FormulaData track1_AR10 = IF(A10==1,band9,band10); track1_AR10.Name="track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR10 = IF(A10==1,band10,band9); track2_AR10.Name="track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-		FormulaData FillUp_AR10 = FILLRGN(A10==1,track1_AR10,track2_AR10); FillUp_AR10.SetAttrs("Brush#70008000");
-		FormulaData FillDown_AR10 = FILLRGN(A10==0,track1_AR10,track2_AR10); FillDown_AR10.SetAttrs("Brush#70800000");
+		FormulaData FillUp_AR10 = FILLRGN(S10==3,track1_AR10,track2_AR10); FillUp_AR10.SetAttrs("Brush#70008000");
+		FormulaData FillDown_AR10 = FILLRGN(S10==0,track1_AR10,track2_AR10); FillDown_AR10.SetAttrs("Brush#70800000");
+		FormulaData WeakUp_AR10 = FILLRGN(S10==2,track1_AR10,track2_AR10); WeakUp_AR10.SetAttrs("Brush#30008000");
+		FormulaData WeakDown_AR10 = FILLRGN(S10==1,track1_AR10,track2_AR10); WeakDown_AR10.SetAttrs("Brush#30800000");
 		FormulaData track1_AR5 = IF(A5==1,band10,band11); track1_AR5.Name="track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR5 = IF(A5==1,band11,band10); track2_AR5.Name="track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-		FormulaData FillUp_AR5 = FILLRGN(A5==1,track1_AR5,track2_AR5); FillUp_AR5.SetAttrs("Brush#70008000");
-		FormulaData FillDown_AR5 = FILLRGN(A5==0,track1_AR5,track2_AR5); FillDown_AR5.SetAttrs("Brush#70800000");
+		FormulaData FillUp_AR5 = FILLRGN(S5==3,track1_AR5,track2_AR5); FillUp_AR5.SetAttrs("Brush#70008000");
+		FormulaData FillDown_AR5 = FILLRGN(S5==0,track1_AR5,track2_AR5); FillDown_AR5.SetAttrs("Brush#70800000");
+		FormulaData WeakUp_AR5 = FILLRGN(S5==2,track1_AR5,track2_AR5); WeakUp_AR5.SetAttrs("Brush#30008000");
+		FormulaData WeakDown_AR5 = FILLRGN(S5==1,track1_AR5,track2_AR5); WeakDown_AR5.SetAttrs("Brush#30800000");
 		// Text display is switched off for all twenty track series, leaving the fills and the
 		// Total lines as the readable output.
 		SETTEXTVISIBLE(track1_AR5,false);
@@ -155,8 +192,9 @@
 		SETTEXTVISIBLE(track2_AR50,false);
 		
 		// The order of the package is Total, then TotalA, then one group of two tracks and two
-		// fills per strip, running from the top strip to the bottom strip. The trailing empty
-		// string is passed as the package's second argument.
+		// fills per strip, running from the top strip to the bottom strip. The paler fills follow
+		// at the end in the same strip order, so every earlier series keeps its position. The
+		// trailing empty string is passed as the package's second argument.
 		return new FormulaPackage(new FormulaData[]{
 			Total,								//总和叠加图
 			TotalA,								//总和叠加平均线
@@ -209,7 +247,37 @@
 			track1_AR5,
 			track2_AR5,
 			FillUp_AR5,
-			FillDown_AR5
+			FillDown_AR5,
+			
+			WeakUp_AR50,
+			WeakDown_AR50,
+			
+			WeakUp_AR45,
+			WeakDown_AR45,
+			
+			WeakUp_AR40,
+			WeakDown_AR40,
+			
+			WeakUp_AR35,
+			WeakDown_AR35,
+			
+			WeakUp_AR30,
+			WeakDown_AR30,
+			
+			WeakUp_AR25,
+			WeakDown_AR25,
+			
+			WeakUp_AR20,
+			WeakDown_AR20,
+			
+			WeakUp_AR15,
+			WeakDown_AR15,
+			
+			WeakUp_AR10,
+			WeakDown_AR10,
+			
+			WeakUp_AR5,
+			WeakDown_AR5
 		},"");
 	}
 	/// <summary>
